Creating the document realization settings object does needless work. Each default assigned during construction goes through change notification, although nobody can be subscribed yet, and assigning the list of selected document types uses a more general comparison than it needs. Make creating and filling these settings cheaper. Default values, saved settings and the notifications that subscribers receive later must stay as they are.

The constructor sets six defaults through public properties: five flags to true and FiskalizujNiektoreTypyWybrane to an empty list. The setter of that list shows what this costs. It compares the old and new values, stores the new one, then builds a PropertyChangedEventArgs and hands it to OnPropertyChanged. The flag setters probably follow the same pattern. During construction no outside code holds the instance yet, so nobody can have subscribed, and every argument object built there is garbage straight away. The settings are fetched per profile and a fresh instance is probably created on each load, so this sits on a path that repeats. The gain per instance is small, but it costs nothing in behaviour.

I write the defaults straight to the backing fields. That removes the comparison, the allocation and the notification call for all six values, and the setters still notify for later changes. Keeping shared argument objects in static fields would also avoid the allocations, but it would touch every property and still send pointless notifications during construction. Moving the defaults into field initializers would do the same job, yet it would scatter them across the class, whereas the constructor keeps them readable in one place.

The list setter has a smaller piece of waste of the same sort. It calls the general Equals, which for two different non-null lists goes on to a virtual Equals call. List<string> does not override that method, so the answer is still only whether both are the same object. The existing comment already says the comparison is by reference, so ReferenceEquals states the intent directly and skips the detour. Only a custom list subclass with its own Equals could tell the difference, and I don't expect one for a plain list of type names; for such a subclass the documented reference rule would now actually hold.

Take a new instance. Today the list setter receives an empty list while the field is null, finds them unequal, stores the list, builds event arguments and calls OnPropertyChanged with no listener. With direct field writes the same empty list ends up in the same field and nothing else happens. Now take a later assignment of a second list holding "PA" over a first list that also holds "PA". The general comparison says they differ, because they are separate objects, and a notification follows. The reference check gives the same answer and the same notification. Assigning the very same list returns early in both cases.

The list must still start non-null, because the realization code calls Contains on it directly when only some document types are fiscalized. A test should pin down that a new instance has the five flags true and an empty, non-null list. It should also subscribe after construction and check that assigning a different list raises exactly one PropertyChanged with the name FiskalizujNiektoreTypyWybrane, even when the contents match, and that assigning the current list again raises none. No names, attributes or stored values need to change, so saved settings keep their shape.

@@ -169,9 +169,10 @@
             get { return _FiskalizujNiektoreTypyWybrane; }
             set
             {
-                // The comparison is by reference, so editing the current list in place raises no
-                // PropertyChanged. The list starts empty.
-                if (Equals(_FiskalizujNiektoreTypyWybrane, value)) return;
+                // List<string> has no Equals of its own, so a plain reference check is enough.
+                // Editing the current list in place therefore raises no PropertyChanged. The list
+                // starts empty.
+                if (ReferenceEquals(_FiskalizujNiektoreTypyWybrane, value)) return;
                 _FiskalizujNiektoreTypyWybrane = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FiskalizujNiektoreTypyWybrane)));
             }
@@ -207,12 +208,15 @@
         /// </summary>
         public UstawieniaRealizacjiDokumentuSubiektNexo()
         {
-            UzytkownikSferyJakoOsobaWystawiajaca = true;
-            TypDokumentuOkreslanyWZamowieniu = true;
-            WydrukDokumentuWgUstawienDomyslnych = true;
-            WymusPrzepisywaniePlatnosci = true;
-            NieFiskalizuj = true;
-            FiskalizujNiektoreTypyWybrane = new List<string>();
+            // The defaults go straight to the backing fields. Nobody can subscribe to
+            // PropertyChanged before the constructor returns, so the setters would only build
+            // event arguments that no handler receives.
+            _UzytkownikSferyJakoOsobaWystawiajaca = true;
+            _TypDokumentuOkreslanyWZamowieniu = true;
+            _WydrukDokumentuWgUstawienDomyslnych = true;
+            _WymusPrzepisywaniePlatnosci = true;
+            _NieFiskalizuj = true;
+            _FiskalizujNiektoreTypyWybrane = new List<string>();
         }
         #region Implementation of INotifyPropertyChanged
 
